The ternary search helpers can only answer "is there a record whose column starts with this pattern, and where is one of them?" (`Search`), or give the first such record (`SearchFirstOccurance`). Because the comparison is a prefix match, several consecutive records often match, and a caller that needs all of them has to scan the data file itself. We want a way to find the last matching record too, and a simple public call that returns the positions of every record whose column starts with a given pattern. The existing calls must keep behaving exactly as they do now.

The class runs a ternary search over an array of record offsets into a tab-separated data file. Each probe reads one record through `Helper.FindRecordByOffset`, splits it on tabs and takes the column at `prop.ColumnIndex`. It then compares that value with `CompareMika`. `CompareMika` is a prefix comparison: when the target is at least as long as the pattern, it cuts the target down to the pattern's length and compares ordinally. A record therefore matches whenever its column starts with the pattern. In an ordinally sorted file, the records that start with a given prefix sit next to each other in one block, and the search can land anywhere inside that block.

`Search` stops at the first `lowerPart` probe that compares equal (`Start = End = lowerPart`), so it returns some member of the block, not a defined one. `SearchFirstOccurance` differs only in the equal branch. It sets `End = lowerPart` and keeps narrowing to the left, so it returns the start of the block. Nothing finds the end of the block. The only public entry point that builds a `TernaryProperties` for the caller, `CompareStringTernary`, goes through the plain `Search`. A caller wanting every match has to combine the pieces and then walk forward through the file by hand. That gap is what I want to close.

My plan has two parts. First, a `SearchLastOccurance` with the same signature as its siblings. Second, a public `FindAllOccurances(searchPattern, offsets, columnIndex, dataFilePath)` whose parameters mirror `CompareStringTernary`. It returns the ascending indexes into `offsets` of every matching record, or an empty array. Returning indexes rather than record text keeps it consistent with the other methods, which all return positions in `offsets`.

For the last occurrence, I could copy `SearchFirstOccurance` and only change the equal branch to `Start = lowerPart`. That loops forever, though. When `End - Start` is less than 3, `parts` is 0, `lowerPart` equals `Start`, and setting `Start = lowerPart` makes no progress. The first-occurrence version only works because its equal branch sets `End` to a probe biased toward `Start`. So the last-occurrence search has to be the true mirror image. It probes `upperPart = End - parts` first, biased toward `End`, and the lower probe is `lowerPart = upperPart - parts`.

The mirrored branches are as follows. If the pattern sorts after the value at `upperPart`, then `Start = upperPart + 1`. If it is equal, then `Start = upperPart`, because a later record may match too. If it sorts before, I look at `lowerPart`. When the pattern is at least that value, the range becomes `Start = lowerPart, End = upperPart - 1`. Otherwise `End = lowerPart - 1`. The after-loop code stays the same as in the siblings: it reads `offsets[Start]` when `Start == End` and returns `Start` on a match, `-1` otherwise.

I check progress and bounds next. Since `parts = (End - Start) / 3` is strictly less than `End - Start` inside the loop, `upperPart` is always greater than `Start`. The equal branch therefore always moves `Start` forward. When `parts` is 0, `lowerPart` equals `upperPart`, the comparison there is again negative, and we fall to `End = lowerPart - 1`. The two-sided branch only runs when `parts` is at least 1, so there `End = upperPart - 1` is still at least `Start = lowerPart`. Since `3 * parts <= End - Start`, `lowerPart` never drops below `Start`.

`End` can end up below `Start`, and `Start` can end up past `End`. In both cases the loop exits with `Start != End`. `target` then still holds the last probed value, which did not compare equal, so the method returns -1. This is the same escape the existing methods rely on when `Start = upperPart + 1` overshoots.

A worked example helps. Take six sorted records whose column values are "aa", "ab", "ab", "ab", "ba", "bb", and the pattern "ab". The existing `Search` probes `lowerPart = 1`, sees equality and returns 1. `SearchFirstOccurance` also probes 1 and sets `End = 1`. With `parts = 0` it then probes 0, finds "aa" smaller and moves `Start` to 1, so it returns 1. The new `SearchLastOccurance` probes `upperPart = 4`. "ab" sorts before "ba", so it probes `lowerPart = 3`, which is equal. The range becomes `Start = 3, End = 3` and it returns 3. `FindAllOccurances` therefore answers 1, 2, 3, where today a caller only gets 1. For the pattern "c", the first-occurrence search returns -1 and the new call returns an empty array.

`FindAllOccurances` builds `TernaryProperties` the same way `CompareStringTernary` does. It runs `SearchFirstOccurance` over the whole array and returns an empty array on -1. Otherwise it runs `SearchLastOccurance` starting from the first hit, which saves probes. The last search can only come back at or after `first`, but I still clamp `last` to at least `first` as cheap insurance. Then I fill `first..last`.

There is one edge to guard explicitly. With an empty `offsets` array the siblings are called with `End = -1`, skip the loop and compare the pattern against the empty `target`. For an empty pattern, `CompareMika("", "")` is 0, so `SearchFirstOccurance` would report position 0 in an empty array. `FindAllOccurances` therefore returns an empty array up front when `offsets.Length == 0`. I leave that quirk in the existing methods alone, because changing their results is outside this task.

The duplicated "Ternary Search in file" summaries hide how the methods differ. I reword the summaries of `Search` and `SearchFirstOccurance` to say that the former returns any matching position and the latter the first one. No code or behaviour of the existing methods changes, so every current call still returns exactly what it does today.

Tests should pin down several cases. A block of three or more matching records should report its first and last index correctly. A single match should give a one-element array. A pattern absent from the file, like the "bb" case that already expects -1, should give an empty array. A pattern matching the very first or very last record should work, to exercise the overshoot paths. The empty offsets array should also be covered. Runs of one, two and three records are worth covering too, because those are the sizes where `parts` is 0 and the loop is most likely to get stuck.

@@ -17,13 +17,35 @@
             };
             return Search(p, offsets);
         }        
+        /// <summary>
+        /// Finds the positions of every record whose column starts with the search pattern
+        /// </summary>
+        /// <returns>Indexes into offsets in ascending order, or an empty array when nothing matches</returns>
+        public static int[] FindAllOccurances(string searchPattern, int[] offsets, int columnIndex, string dataFilePath)
+        {
+            if (offsets.Length == 0) return new int[0];
+            TernaryProperties p = new TernaryProperties()
+            {
+                ColumnIndex = columnIndex,
+                FilePath = dataFilePath,
+                SearchPattern = searchPattern
+            };
+            int first = SearchFirstOccurance(0, offsets.Length - 1, p, offsets);
+            if (first < 0) return new int[0];
+            int last = SearchLastOccurance(first, offsets.Length - 1, p, offsets);
+            if (last < first) last = first;
+            int[] result = new int[last - first + 1];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = first + i;
+            return result;
+        }
         private static int Search(TernaryProperties prop, int[] offsets)
         {
             return Search(0, offsets.Length - 1, prop, offsets);
         }
 
         /// <summary>
-        /// Ternary Search in file
+        /// Ternary Search in file, returns the position of any record whose column starts with the search pattern
         /// </summary>
         public static int Search(int Start, int End, TernaryProperties prop, int[] offsets)
         {
@@ -73,7 +95,7 @@
             else return -1;
         }
         /// <summary>
-        /// Ternary Search in file
+        /// Ternary Search in file for the first record whose column starts with the search pattern
         /// </summary>
         public static int SearchFirstOccurance(int Start, int End, TernaryProperties prop, int[] offsets)
         {
@@ -122,6 +144,55 @@
             if (CompareMika(prop.SearchPattern, target) == 0) return Start;
             else return -1;
         }
+        /// <summary>
+        /// Ternary Search in file for the last record whose column starts with the search pattern
+        /// </summary>
+        public static int SearchLastOccurance(int Start, int End, TernaryProperties prop, int[] offsets)
+        {
+            string target = "";
+            int parts = 0;
+            int lowerPart = 0;
+            int upperPart = 0;
+
+            while (Start < End)
+            {
+                parts = (End - Start) / 3;
+                upperPart = End - parts;
+                // start with the right-hand position, the mirror of SearchFirstOccurance
+                target = Helper.FindRecordByOffset(prop.FilePath, offsets[upperPart]);
+
+                target = target.Split('\t')[prop.ColumnIndex];
+
+                if (CompareMika(prop.SearchPattern, target) > 0)
+                    Start = upperPart + 1;
+                else if (CompareMika(prop.SearchPattern, target) < 0)
+                {
+                    lowerPart = upperPart - parts;
+                    // then the left-hand position
+                    target = Helper.FindRecordByOffset(prop.FilePath, offsets[lowerPart]);
+                    target = target.Split('\t')[prop.ColumnIndex];
+
+                    if (CompareMika(prop.SearchPattern, target) >= 0)
+                    {
+                        Start = lowerPart;
+                        End = upperPart - 1;
+                    }
+                    else
+                        End = lowerPart - 1;
+                }
+                else
+                {
+                    Start = upperPart;  // a later record may match too
+                }
+            }
+            if (Start == End)
+            {
+                target = Helper.FindRecordByOffset(prop.FilePath, offsets[Start]);
+                target = target.Split('\t')[prop.ColumnIndex];
+            }
+            if (CompareMika(prop.SearchPattern, target) == 0) return Start;
+            else return -1;
+        }
         public static int CompareMika(string value1, string value2)
         {
             if (value2.Length < value1.Length) return String.CompareOrdinal(value1, value2);
